The repository tests cover only the simplest paths. Listing is checked with one match per query, so nothing confirms that every matching key comes back or that a term found nowhere returns nothing. After a removal only the raw cache is checked, not the listing. A key written twice and removal over a plain memory cache are not covered. The value-rendering test has one level of JSON, a self-loop and a two-item list. Broader cases should pin down listing, removal and rendering, because this is exactly what editors rely on when they clear cache entries.

The fixture builds a provider the way the site does and seeds `IMemoryCache` directly. It then goes through `ICacheRepository`. The filtering test seeds "MainMenu_12" and "footer". It shows that "menu" matches one key regardless of case and that an empty term matches both. It then removes "MainMenu_12" and checks only that `cache.TryGetValue` fails. That last check proves the entry left the cache. It says nothing about what the repository lists afterwards, and that is the part an editor sees.

The listing depends on the `CustomMemoryCache` that `AddCacheBuster` registers. Probably it keeps or enumerates its own view of the keys, so it is worth stating outright that removing through the repository also drops the key from `GetByTerm`. Right after the existing removal I want three checks: "menu" gives an empty result, an empty term gives exactly the "footer" item, and "footer" is still in the cache. Removing a key that was never cached should leave the listing at one item. Today none of that is asserted. With the new lines, `GetByTerm("")` after the removal must yield a single item whose `Key` is "footer".

The matching itself is checked with a single hit, which cannot tell "returns the first match" apart from "returns all matches". I want a separate test that seeds three keys. "MainMenu_12" holds 5, "MENU_footer" holds "text" and "sidebar" holds 2.5d. The term "Menu" sits in the middle of the first key and at the start of the second, each in a different case, and it does not occur in "sidebar". The result must be exactly two items. The order the cache lists entries in is not something I want to pin, so I sort by key before comparing. I use `StringComparer.Ordinal` rather than the default comparer, because the default is culture-sensitive and would put "MainMenu_12" first, while ordinal puts "MENU_footer" first ('E' sorts before 'a'). A deterministic order is what matters, and ordinal does not depend on the machine's culture. That comparer needs `using System;`, so the imports grow by one line.

The same test reports the type next to the value for each kind seeded. The existing test already shows an int coming back as "System.Int32" with text "5", so the names are full type names. For the string that gives "System.String" with "text", and for the double "System.Double" with "2.5". "2.5" is the rendering the value test already fixes for 2.5d. I query "SIDEBAR" in upper case for the double, which also exercises case folding on a term with no lower-case letters. A term that occurs in no key, "header", must give an empty result and not fall back to listing everything the way the empty term does.

Overwriting a key is the next case. Calling `Set` twice on one key replaces the entry in a memory cache. If the custom cache kept keys in something like a list instead of a set, the listing could show the key twice or keep the old type. The test writes "counter" as 1 and then as "reset". It expects a single item with type "System.String" and text "reset". This is a behaviour the user interface depends on, and nothing covers it now.

The plain `MemoryCache` test shows that listing yields nothing when the custom cache is replaced. Removal, though, should not need listing at all. The repository presumably forwards to `IMemoryCache.Remove` on the same singleton. I add a removal of "key" and check that `TryGetValue` on the resolved cache then fails. The comment above that test speaks only about listing, and it stays true.

For `GetValue`, the known special cases are already covered one by one. The gaps are at the edges of the list case and in the JSON fallback. A list of one `PropertyDefinition` should render as just "Title" with no separator. An empty list should render as an empty string, which is what joining no names with " | " produces. I keep these beside the existing "Title | Body" line and extend its comment instead of adding a new block.

The JSON fallback is checked only with a `Node` whose `Next` is null, so nesting is never rendered. A node whose `Next` is another fresh node should give an object nested inside an object, each level indented two more spaces. After stripping carriage returns that is "{\n  \"Next\": {\n    \"Next\": null\n  }\n}". Both common serializers produce that shape for indented output, so the expectation does not lean on one of them.

Cycles are covered only by a node that points at itself. A two-node cycle is different. The first level serializes fine and the loop only appears one step down, which is a separate path for a depth or reference check to take. I build `pair` with `Next` set to a new node and then point that node back at `pair`. I expect the same empty string the self-loop gives. The comment over `loop` says it serves "the last assertion". With the pair assertion placed after it, that becomes false, so I reword it to cover both cycle assertions and describe the second setup in its own comment.

I considered turning the value test into a theory with member data. That would split each case into its own report line. It would also reshuffle the whole test for no gain in coverage, and it would make the cyclic objects awkward as data rows. Extending the existing fact keeps the checks where a reader already looks for them. The new listing scenarios need their own seeding, so they become separate facts.

I place the two new listing facts before the value test, after the `Node` helper class. Apart from `StringComparer` and the LINQ calls, they use only what the file already uses: `Site`, `GetRequiredService`, `Set`, `GetByTerm`, and the `Key`, `Type` and `Value` members of the items. `OrderBy` and `ToList` come from the `System.Linq` import already present. Nothing in the repository or registration changes, and no existing assertion is loosened or removed. Every current check keeps its expected value.

Concretely, there are three example inputs. After removing "MainMenu_12", `GetByTerm("menu")` goes from unchecked to required-empty, and `GetByTerm("")` goes from unchecked to exactly one item with key "footer". `GetValue` on the two-node cycle, never exercised today, must give "". The same call on a node with a non-null `Next` must give the two-level indented object.

@@ -13,6 +13,7 @@
 using Ralmevan.CacheBuster.Infrastructure;
 using Ralmevan.CacheBuster.Repositories;
 using Ralmevan.CacheBuster.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -59,6 +60,15 @@
 
             repository.Remove("MainMenu_12");
             Assert.False(cache.TryGetValue("MainMenu_12", out _));
+            // Removing through the repository also drops the key from listing, while the other
+            // entry stays listed and cached.
+            Assert.Empty(repository.GetByTerm("menu"));
+            Assert.Equal("footer", Assert.Single(repository.GetByTerm("")).Key);
+            Assert.True(cache.TryGetValue("footer", out _));
+
+            // Removing a key that was never cached leaves the rest untouched.
+            repository.Remove("missing");
+            Assert.Single(repository.GetByTerm(""));
         }
 
         [Fact]
@@ -72,11 +82,54 @@
             provider.GetRequiredService<IMemoryCache>().Set("key", 1);
 
             Assert.Empty(provider.GetRequiredService<ICacheRepository>().GetByTerm("key"));
+            // Removal does not rely on listing, so it still evicts the entry from the plain cache.
+            provider.GetRequiredService<ICacheRepository>().Remove("key");
+            Assert.False(provider.GetRequiredService<IMemoryCache>().TryGetValue("key", out _));
         }
 
         private class Node
         {
             public Node Next { get; set; }
+        }
+
+        [Fact]
+        public void GetByTermReturnsEveryKeyContainingTheTermWithItsType()
+        {
+            var provider = Site(new ServiceCollection());
+            var cache = provider.GetRequiredService<IMemoryCache>();
+            cache.Set("MainMenu_12", 5);
+            cache.Set("MENU_footer", "text");
+            cache.Set("sidebar", 2.5d);
+            var repository = provider.GetRequiredService<ICacheRepository>();
+
+            // "Menu" occurs in the middle of one key and at the start of another, in different
+            // cases; "sidebar" does not contain it. Items are ordered here by key so the check
+            // does not depend on the order the cache lists them in.
+            var items = repository.GetByTerm("Menu").OrderBy(i => i.Key, StringComparer.Ordinal).ToList();
+            Assert.Equal(2, items.Count);
+            Assert.Equal(("MENU_footer", "System.String", "text"), (items[0].Key, items[0].Type, items[0].Value));
+            Assert.Equal(("MainMenu_12", "System.Int32", "5"), (items[1].Key, items[1].Type, items[1].Value));
+
+            var sidebar = Assert.Single(repository.GetByTerm("SIDEBAR"));
+            Assert.Equal(("sidebar", "System.Double", "2.5"), (sidebar.Key, sidebar.Type, sidebar.Value));
+
+            // A term that occurs in no key gives an empty result rather than everything.
+            Assert.Empty(repository.GetByTerm("header"));
+        }
+
+        [Fact]
+        public void GetByTermListsAnOverwrittenKeyOnceWithItsLatestValue()
+        {
+            var provider = Site(new ServiceCollection());
+            var cache = provider.GetRequiredService<IMemoryCache>();
+            cache.Set("counter", 1);
+            cache.Set("counter", "reset");
+            var repository = provider.GetRequiredService<ICacheRepository>();
+
+            // Setting the same key twice keeps one entry, and the listing reports the type and
+            // text of the value written last.
+            var item = Assert.Single(repository.GetByTerm("counter"));
+            Assert.Equal(("counter", "System.String", "reset"), (item.Key, item.Type, item.Value));
         }
 
         [Fact]
@@ -86,8 +139,11 @@
             // given.
             var repository = new CacheRepository();
             var loop = new Node();
-            // A node pointing at itself gives a cyclic object graph for the last assertion.
+            // A node pointing at itself gives a cyclic object graph for the last assertions.
             loop.Next = loop;
+            // Two nodes pointing at each other give a cycle that only shows one level down.
+            var pair = new Node { Next = new Node() };
+            pair.Next.Next = pair;
 
             Assert.Equal("1", repository.GetValue(1));
             Assert.Equal("2", repository.GetValue(2L));
@@ -100,11 +156,18 @@
             Assert.Equal("Title", repository.GetValue(new PropertyDefinition { Name = "Title" }));
             // A list of property definitions is rendered as their names joined by " | ".
             Assert.Equal("Title | Body", repository.GetValue(new List<PropertyDefinition> { new PropertyDefinition { Name = "Title" }, new PropertyDefinition { Name = "Body" } }));
+            // A single definition has no separator, and an empty list renders as an empty string.
+            Assert.Equal("Title", repository.GetValue(new List<PropertyDefinition> { new PropertyDefinition { Name = "Title" } }));
+            Assert.Equal("", repository.GetValue(new List<PropertyDefinition>()));
             // A type with no special case is rendered as indented JSON; carriage returns are
             // stripped so the comparison holds with Windows line endings.
             Assert.Equal("{\n  \"Next\": null\n}", repository.GetValue(new Node()).Replace("\r", ""));
-            // A cyclic object renders as an empty string instead of throwing.
+            // Nested objects are indented one more level each.
+            Assert.Equal("{\n  \"Next\": {\n    \"Next\": null\n  }\n}", repository.GetValue(new Node { Next = new Node() }).Replace("\r", ""));
+            // A cyclic object renders as an empty string instead of throwing, whether the cycle
+            // is immediate or one level down.
             Assert.Equal("", repository.GetValue(loop));
+            Assert.Equal("", repository.GetValue(pair));
         }
     }
 }
